When the dimension edit dialog's view model cannot settle on a starting unit, it fails with a bare collection error that says nothing about dimensions or units. Make each such failure say what is wrong: no dimension selected, a dimension without a unit category, or no unit left for the current unit system. Otherwise bad unit configuration is hard to trace. Valid input must behave as it does today.

The constructor picks a unit with `unitSelectedItem ?? UnitDataSource[0]`, and `UnitDataSource` indexes `_categories` directly with `_dimensionSelectedItem`. That one expression can fail in three ways. A null dimension, which an empty dimension list produces, makes the dictionary throw an ArgumentNullException about its own key parameter. A dimension missing from the categories gives a KeyNotFoundException. A dimension whose units are all filtered out gives an ArgumentOutOfRangeException from the list index. None of these says that a unit was being chosen, and the last does not point to the unit system, which is what drives the filter.

The first two causes belong in the `UnitDataSource` getter, because any read of the property can meet them, not only the one in the constructor. Checking in the constructor alone would leave later reads with the raw dictionary errors. It would also risk rejecting a call that works now: when a unit is passed in, the constructor never reads the list, so it succeeds even if the dimension has no category. I want to keep that. The third cause is different, since an empty list is a legitimate result for a list of units and only becomes an error when a first unit is demanded. So the getter keeps returning an empty list, and a small private helper that picks the default unit raises the complaint.

Take a null unit and the dimension "Length" with no entry in the categories. The present lines throw a KeyNotFoundException that speaks only of a missing key. The new ones throw the same type with "Cannot list units: dimension 'Length' is not among the unit categories." If "Length" is present but every unit in it excludes the current system, the present lines fail on index 0 of an empty list. The new ones throw an InvalidOperationException that names "Length" and the unit system. An entry holding no units at all ends in the same message, which is still true of it.

Two exception types do change. The null dimension moves from ArgumentNullException to InvalidOperationException, because the getter takes no argument and the fault is in the object's state. The empty unit list moves from ArgumentOutOfRangeException to InvalidOperationException for the same reason. `SystemUnitEditDialogViewModel` constructs this class; it probably does not catch either of the old types, but that should be checked. Falling back to a null unit instead of throwing would be quieter, but that caller puts `UnitSelectedItem` into its own lists, so a null could surface far from its cause.

Tests should pin the three failures by type and check that the dimension name appears in the latter two messages. They should also confirm that an explicit unit still constructs with an unknown dimension, that the first non-excluded unit is still the default, and that the getter returns an empty list when every unit is excluded. The constructor comment describing when it throws needs to follow the new behaviour.

@@ -35,10 +35,10 @@
 
             // Falls back to the first dimension; with an empty list the selection stays null.
             _dimensionSelectedItem = dimensionSelectedItem ?? (_dimensionDataSource.Count > 0 ? _dimensionDataSource[0] : null);
-            // UnitDataSource depends on the dimension chosen above, so this must follow it. It
-            // throws when the dimension is null or absent from the categories, or when every unit
-            // in it is excluded.
-            _unitSelectedItem = unitSelectedItem ?? UnitDataSource[0];
+            // The default unit depends on the dimension chosen above, so this must follow it.
+            // Without a given unit, this throws when the dimension is null or absent from the
+            // categories, or when it has no unit for the unit system.
+            _unitSelectedItem = unitSelectedItem ?? GetDefaultUnit();
         }
 
         /// <summary>
@@ -56,11 +56,39 @@
         {
             get
             {
+                if (_dimensionSelectedItem == null)
+                {
+                    throw new InvalidOperationException("Cannot list units: no dimension is selected.");
+                }
+
+                List<UnitDescriptor> units;
+                if (!_categories.TryGetValue(_dimensionSelectedItem, out units))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot list units: dimension '{0}' is not among the unit categories.",
+                        _dimensionSelectedItem));
+                }
+
                 // Builds a new filtered list on each read, dropping units excluded for the current
                 // unit system; a unit with no exclusion list is always kept.
-                return _categories[_dimensionSelectedItem].FindAll(s => s.ExcludeUnitSystems == null ||
+                return units.FindAll(s => s.ExcludeUnitSystems == null ||
                     !s.ExcludeUnitSystems.Contains(_unitSystem));
             }
+        }
+
+        /// <summary>
+        /// First unit available for the selected dimension in the current unit system
+        /// </summary>
+        private UnitDescriptor GetDefaultUnit()
+        {
+            List<UnitDescriptor> units = UnitDataSource;
+            if (units.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose a default unit: dimension '{0}' has no unit available in unit system '{1}'.",
+                    _dimensionSelectedItem, _unitSystem));
+            }
+            return units[0];
         }
 
         /// <summary>
